The report lets the user work with three dates kept in the driver's Params, but only two of them ever appear. The date under 췵춬 can be stamped with the current time, edited and cleared by clicking, yet the finished report never shows it, so the user cannot tell whether it is set. It should appear in the second block like the other date there: the short date with its clear item 췵춰 on when set, and blank with that item off when not. It has no time item. The other two dates must display and respond to clicks as they do today.

The click handler knows three date keys in Params: 췵취, 췵춬 and 췵췺. Each has an item that stores DateTime.Now, an item that stores DateTime.MinValue, and at least one item that opens r9XX.XDate. On the writing side there are only two blocks of code that turn a date into report items, one for 췵췺 at the end of UpdateReport and one for 췵취 at the end of SetDetails. Nothing does that for 췵춬, so its clicks change the stored data and leave no trace in the output.

The cause is the way the dates are spelled out. Every key that is displayed has its own full copy of the display rule, and every key has its own three conditions in the handler. With two long copies on one side and three on the other, it is easy to have a key handled for clicks and forgotten for display, and that is the state of 췵춬.

Take 14 March 2024, 09:30, as the moment when the user clicks 췵춗. The handler stores that value under 췵춬. Under the present code the date writing in UpdateReport only asks for 췵췺 and the one in SetDetails only asks for 췵취, so neither the date item nor 췵춰 receives anything. With the new code, UpdateReport writes the short date string of 14 March 2024 into 췵춬 and sets 췵춰 to true. A later click on 췵춰 stores MinValue, and the next build empties 췵춬 and sets 췵춰 to false.

The smallest repair would be a third copy of the if and else pair for 췵춬. I do not want that, because it repeats the pattern that produced the gap. The rule is identical for the two dates written today, apart from the names of the items, so it belongs in one method that takes those names. I call it SetOptionalDate, and it takes the key, the time item and the clear item.

The same reasoning applies to the clicks. The nine conditions in the handler are three repetitions of stamp, clear and edit. One method, DateItemClicked, can hold those three conditions, and the handler then calls it once per date. After that, a date is one call on the display side and one on the click side, and a missing partner is much easier to notice.

I also consider a small class describing a date, with a list that both sides loop over. It would tie the two sides together more firmly, but the dates do not belong to one place: 췵취 is written from SetDetails, while 췵췺 comes at the end of the second block. A shared list would need a marker for the block as well, which is more machinery than three dates justify. Plain parameters keep the position of each date visible where it is written.

The one real difference between the dates is the time. For 췵취 and 췵췺, the edit condition accepts either the date item or a separate time item, 췵춉 and 췵춓 respectively. For 췵춬 it accepts the date item alone, and it also passes a different last argument to r9XX.XDate. So 췵춬 has no time item, and I pass null for it. SetOptionalDate then writes only the short date, and on an unset value it hands only the key to r9XX.SetValueEmpty.

That null needs care on the click side too. If DateItemClicked simply compared the clicked name with the time item, an item with a null name would match a null time item and open the editor for 췵춬. Today such an item matches none of the date conditions. I therefore test that the time item is not null before comparing, which keeps an unnamed item harmless.

The existing dates must come out unchanged. With 14 March 2024, 09:30, stored under 췵취, the present code writes the short date into 췵취, the short time into 췵춉 and true into 췵췬. The new call passes exactly those three names and produces the same three values in the same order. With MinValue stored, both versions empty 췵취 and 췵춉 and set 췵췬 to false. The only internal difference is that the value is read from Params once instead of up to three times. A date stored with a time of midnight is still a set date, since only MinValue counts as unset, and it keeps its time text as now.

The position of 췵춬 is a judgement. In the handler its conditions sit directly between those for 췵취 and the text item 췵췴, and they are followed by the ones for 췵췺. The end of UpdateReport already writes 췵췺 for the second block, so I put 췵춬 just before it. It still has to be checked against the template that the second block really contains 췵춬 and 췵춰. If they sit in the first block instead, the call moves to SetDetails and nothing else changes.

Using 췵춰 as the on and off item is an inference as well, though a well supported one. For both dates that are displayed today, the item that receives true or false is the very item whose click stores MinValue: 췵췼 for 췵췺 and 췵췬 for 췵취. 췵춰 is the item that clears 췵춬, so it should probably carry the same state. That also gives the user a visible reason to click it.

In the handler I keep the three conditions inside DateItemClicked independent of each other, without else, in the order stamp, clear, edit. That matches how they are tested today. I group the three date calls together and let the condition for 췵췴 follow them. Each condition compares against its own item name and the names are probably all different, so moving that one text item behind the third date should have no effect on what a click does. The last argument for r9XX.XDate goes through untouched, 췧췅 for the two dates with a time and 춧 for 췵춬.

No stored data changes shape. The keys stay the same, and so does MinValue as the mark for unset. One consequence is worth knowing: a driver record where 췵춬 was already stamped in the past will start to show that date the next time the report is built. I consider that correct, because the value is what the user entered. Where it was never set, the item is now explicitly emptied, where before it kept whatever the template held.

A test should pin the new date first: stamp through 췵춗 and expect a short date in 췵춬 and true in 췵춰, then clear through 췵춰 and expect an empty item and false. It should also check that clicking 췵춬 opens the editor with 춧. For 췵취 and 췵췺 it should cover set and unset values including the time items, and that a click on either the date or the time item edits the same key. A click on an item without a name should leave all three dates alone. The comment on the second block also needs a sentence saying that it ends with two optional dates.

@@ -191,7 +191,8 @@
             this.SetCompany();
             this.SetDetails();
             // The second block holds two driver texts, the user data and further Params values;
-            // the number value and the check values are written again for this block.
+            // the number value and the check values are written again for this block. It ends with
+            // two optional dates.
             base.AddBlock(a.bm.췎충());
             base.SetValue(a.bm.춘춌(), a.bm.췥(), this.kontrolaRidici.Params.GetString(a.bm.춘춌()));
             base.SetValue(a.bm.췵춎(), a.bm.췥(), this.kontrolaRidici.Params.GetString(a.bm.췵춎()));
@@ -202,20 +203,9 @@
             // The driver is also written as one table row: name, birth date as a short date
             // string, street, city, postcode and country string.
             rXXX.SetValueTable(this, a.bm.축(), new string[] { this.kontrolaRidici.STR_RIDIC, this.kontrolaRidici.DATNAROZ.ToShortDateString(), this.kontrolaRidici.ULICE, this.kontrolaRidici.MESTO, this.kontrolaRidici.PSC, this.kontrolaRidici.STR_STAT });
-            // DateTime.MinValue marks an unset date. A set date splits into a short date item and
-            // a short time item, and the flag item is set to true; an unset date empties both
-            // items and sets the flag to false.
-            if (this.kontrolaRidici.Params.GetDateTime(a.bm.췵췺()) != DateTime.MinValue)
-            {
-                base.SetValue(a.bm.췵췺(), a.bm.췥(), this.kontrolaRidici.Params.GetDateTime(a.bm.췵췺()).ToShortDateString());
-                base.SetValue(a.bm.췵춓(), a.bm.췥(), this.kontrolaRidici.Params.GetDateTime(a.bm.췵췺()).ToShortTimeString());
-                base.SetValue(a.bm.췵췼(), a.bm.췊(), true);
-            }
-            else
-            {
-                r9XX.SetValueEmpty(this, new string[] { a.bm.췵췺(), a.bm.췵춓() });
-                base.SetValue(a.bm.췵췼(), a.bm.췊(), false);
-            }
+            // The first of the two dates has no time item, so only its date part is shown.
+            this.SetOptionalDate(a.bm.췵춬(), null, a.bm.췵춰());
+            this.SetOptionalDate(a.bm.췵췺(), a.bm.췵춓(), a.bm.췵췼());
         }
 
         /// <summary>
@@ -256,6 +246,35 @@
                 base.SetValue(a.bm.췗(), a.bm.췥(), string.Empty);
                 base.SetValue(a.bm.췻췖(), a.bm.췥(), string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Writes one optional date from the driver's Params; the date item has the same name as
+        /// the key. DateTime.MinValue marks an unset date. A set date fills the date item and the
+        /// time item and sets the clear item to true; an unset date empties both items and sets
+        /// the clear item to false. timeItem is null for a date that is shown without a time.
+        /// </summary>
+        private void SetOptionalDate(string key, string timeItem, string clearItem)
+        {
+            DateTime date = this.kontrolaRidici.Params.GetDateTime(key);
+            bool isSet = date != DateTime.MinValue;
+            if (isSet)
+            {
+                base.SetValue(key, a.bm.췥(), date.ToShortDateString());
+                if (timeItem != null)
+                {
+                    base.SetValue(timeItem, a.bm.췥(), date.ToShortTimeString());
+                }
+            }
+            else if (timeItem != null)
+            {
+                r9XX.SetValueEmpty(this, new string[] { key, timeItem });
+            }
+            else
+            {
+                r9XX.SetValueEmpty(this, new string[] { key });
+            }
+            base.SetValue(clearItem, a.bm.췊(), isSet);
         }
 
         /// <summary>
@@ -280,19 +299,7 @@
                 r9XX.SetValue(this, this.kontrolaRidici, a.bm.췵춪());
             }
             r9XX.LokalitaSet(this, a.bm.췵췃(), this.kontrolaRidici, this.kontrola);
-            // The same MinValue rule as in UpdateReport, applied to a second date key with its own
-            // date, time and flag items.
-            if (this.kontrolaRidici.Params.GetDateTime(a.bm.췵취()) != DateTime.MinValue)
-            {
-                base.SetValue(a.bm.췵취(), a.bm.췥(), this.kontrolaRidici.Params.GetDateTime(a.bm.췵취()).ToShortDateString());
-                base.SetValue(a.bm.췵춉(), a.bm.췥(), this.kontrolaRidici.Params.GetDateTime(a.bm.췵취()).ToShortTimeString());
-                base.SetValue(a.bm.췵췬(), a.bm.췊(), true);
-            }
-            else
-            {
-                r9XX.SetValueEmpty(this, new string[] { a.bm.췵취(), a.bm.췵춉() });
-                base.SetValue(a.bm.췵췬(), a.bm.췊(), false);
-            }
+            this.SetOptionalDate(a.bm.췵취(), a.bm.췵춉(), a.bm.췵췬());
         }
 
         /// <summary>
@@ -435,50 +442,14 @@
             {
                 rXXX.XText(this.kontrolaRidici, item.Name);
             }
-            // One item stamps the date key with the current time and another resets it to
-            // MinValue, which SetDetails treats as unset. The same pattern repeats below for two
-            // more date keys.
-            if (item.Name == a.bm.췵췤())
-            {
-                this.kontrolaRidici.Params.SetDateTime(a.bm.췵취(), DateTime.Now);
-            }
-            if (item.Name == a.bm.췵췬())
-            {
-                this.kontrolaRidici.Params.SetDateTime(a.bm.췵취(), DateTime.MinValue);
-            }
-            // Clicking either the date item or the time item opens one date editor for the same
-            // key.
-            if ((item.Name == a.bm.췵취()) || (item.Name == a.bm.췵춉()))
-            {
-                r9XX.XDate(this.kontrolaRidici, a.bm.췵취(), a.bm.췧췅());
-            }
-            if (item.Name == a.bm.췵춗())
-            {
-                this.kontrolaRidici.Params.SetDateTime(a.bm.췵춬(), DateTime.Now);
-            }
-            if (item.Name == a.bm.췵춰())
-            {
-                this.kontrolaRidici.Params.SetDateTime(a.bm.췵춬(), DateTime.MinValue);
-            }
-            if (item.Name == a.bm.췵춬())
-            {
-                r9XX.XDate(this.kontrolaRidici, a.bm.췵춬(), a.bm.춧());
-            }
+            // One call per optional date, each matched by a SetOptionalDate call that shows it.
+            // The second date has no time item.
+            this.DateItemClicked(item.Name, a.bm.췵취(), a.bm.췵춉(), a.bm.췵췤(), a.bm.췵췬(), a.bm.췧췅());
+            this.DateItemClicked(item.Name, a.bm.췵춬(), null, a.bm.췵춗(), a.bm.췵춰(), a.bm.춧());
+            this.DateItemClicked(item.Name, a.bm.췵췺(), a.bm.췵춓(), a.bm.췵추(), a.bm.췵췼(), a.bm.췧췅());
             if (item.Name == a.bm.췵췴())
             {
                 rXXX.XText(this.kontrolaRidici, item.Name);
-            }
-            if (item.Name == a.bm.췵추())
-            {
-                this.kontrolaRidici.Params.SetDateTime(a.bm.췵췺(), DateTime.Now);
-            }
-            if (item.Name == a.bm.췵췼())
-            {
-                this.kontrolaRidici.Params.SetDateTime(a.bm.췵췺(), DateTime.MinValue);
-            }
-            if ((item.Name == a.bm.췵췺()) || (item.Name == a.bm.췵춓()))
-            {
-                r9XX.XDate(this.kontrolaRidici, a.bm.췵췺(), a.bm.췧췅());
             }
             // Unlike the other text items, these two edit and delete a user text stored under a
             // key different from the clicked item's name.
@@ -515,5 +486,28 @@
                 this.helpShown = false;
             }
         }
+
+        /// <summary>
+        /// Handles a click for one optional date. The stamp item stores the current time under the
+        /// key and the clear item stores MinValue, which SetOptionalDate treats as unset. The date
+        /// item and the time item both open the date editor for the key. timeItem is null for a
+        /// date without a time; editOption is passed on to r9XX.XDate as it is.
+        /// </summary>
+        private void DateItemClicked(string itemName, string key, string timeItem, string stampItem, string clearItem, string editOption)
+        {
+            if (itemName == stampItem)
+            {
+                this.kontrolaRidici.Params.SetDateTime(key, DateTime.Now);
+            }
+            if (itemName == clearItem)
+            {
+                this.kontrolaRidici.Params.SetDateTime(key, DateTime.MinValue);
+            }
+            // Without the null test an item that has no name would match a missing time item.
+            if ((itemName == key) || ((timeItem != null) && (itemName == timeItem)))
+            {
+                r9XX.XDate(this.kontrolaRidici, key, editOption);
+            }
+        }
     }
 }
